A margin typed as text can only be given as one number, four numbers, or four numbers plus a unit. Anything between those is refused, so a uniform percent margin has to repeat the same number four times, and a margin that differs only between the horizontal and vertical sides must be spelled out in full. The refusal also gives no hint of what would be accepted.

Please accept these shorter spellings, with or without a unit, and offer matching ways to construct such margins with a unit in code. Strings accepted today, and the text we write, must stay as they are.

The text form of a margin is handled by MarginConverter. ConvertFrom trims the string, splits it on the invariant list separator and then looks only at the number of fields. Five fields are four sides and a Measure, four are the sides in pixels, and one is a value for every side in pixels. Any other count falls through to a bare ArgumentException.

The gap sits in that counting. One number can stand for all four sides, but only in pixels, because the single-field branch has no place for a unit. The only branch that reads a Measure demands five fields. So the unit that benefits most from a short spelling, a uniform percentage, is the one that has none. Nothing at all covers the common case where left equals right and top equals bottom.

Take "5, Percent". Under the present lines it splits into "5" and " Percent", the length is 2, no branch matches, and the exception is thrown without a message. Under the new lines the second field is not a number, so it is taken as the unit, one number remains, and the result is a margin with Left, Top, Right and Bottom all 5 and Measure equal to Percent.

Take "10, 4" as the second example. Today it also has length 2 and is refused in the same way. Afterwards both fields are numbers, so the first is horizontal and the second vertical: Left 10, Top 4, Right 10, Bottom 4, in pixels. "10, 4, Percent" gives the same sides in percent. I put horizontal first because the full form starts with Left and then Top, so the short form reads as its beginning.

The only real question is how to tell a unit from a number when the count alone no longer decides. I settle that in one small helper, EndsWithMeasure. With five fields the last is always the unit. With two or three fields the last is the unit only if it does not parse as a number. With any other count there is no unit. After that, ConvertFrom needs just one check: the remaining numbers must be one, two or four.

I considered asking whether the last field matches one of the names of the Measure enum instead. That works for correct input, but a misspelt unit such as "5, Percnt" would then be handed to the double converter, which complains about a bad number. Testing for a number sends it to Enum.Parse, which complains about the name, and that is the mistake the user actually made. The match stays case-sensitive, as it is for the five-field form.

The five-field rule has to remain unconditional. Enum.Parse also accepts the numeric value of an enum member, so a string whose fifth field is a number may be accepted today, and I do not want to start refusing it. For the new short forms I take the stricter line, because there a trailing number is far more likely to be meant as a side. "5, 1, 3" therefore counts as three numbers and is refused, rather than quietly becoming a margin with an odd unit.

Four fields also keep their present meaning: all four are numbers. "1, 2, 3, Percent" still fails in the double converter, as it does now. Three sides plus a unit is not a form I want to invent a meaning for. A single field stays a single number too, so a lone unit name is still an error.

One consequence deserves to be stated plainly. Someone used to a decimal comma who types "2,1" gets an error today, and will afterwards get a horizontal margin of 2 and a vertical one of 1. That follows from the converter deliberately parsing with the invariant culture, where the comma separates fields. I accept it, since any two-number form separated by commas has this property.

Writing is a separate matter. ConvertTo always joins five fields, and it should go on doing so even when the sides are equal. The gauge classes pass strings to ConvertFrom when a margin is set from text, and one of them declares "2, 2, 2, 2, Pixels" as its default, so the written spelling probably ends up in saved settings. Shortening it would bring no benefit to readers of those settings. I only reword the comment there, so that the asymmetry between input and output is clearly intended.

The refusal itself gets a message that lists the accepted forms. The exception stays an ArgumentException, so code that catches it keeps working. It is a plain English constant in the converter. The property descriptions in this program go through localized resources, and the message could move there later, but that would involve a resource entry outside this class.

For code, I add two constructors that mirror the short forms with a unit: one value and a Measure, and horizontal, vertical and a Measure. I leave out a constructor taking just two doubles. A literal 0 converts both to double and to an enum, so a call like new Margin(5, 0) would be ambiguous between the two candidates. Without it, that call binds to the Measure version, which is a small trap, but it concerns only calls that do not compile today, and the parameter is named measure.

Inside ConvertFrom the side numbers are still read before the unit, so a five-field string with two faults reports the same one first. GetValues takes a count now, which saves copying the leading fields into a temporary array. The unit is set through the Measure property after the margin is built, in the same way CreateInstance already does it, so there is one path for all the forms with a unit.

Tests should pin down every accepted form: "5", "5, Percent", "10, 4", "10, 4, Percent", "1, 2, 3, 4" and "1, 2, 3, 4, Percent", checking all four sides and the unit each time. They should check that "5, 1, 3" and a six-field string throw ArgumentException with a message naming the forms, and that "5, percent" still fails on case. Finally, a margin read from "5, Percent" should be written as "5, 5, 5, 5, Percent", and reading that back should give an equal margin.

@@ -13,6 +13,13 @@
 	/// A class that maitains margins (in separate destances for each side) that will be used to 
 	/// inset a set of bounds by the specified amount.
 	/// </summary>
+	/// <remarks>
+	/// A margin can be entered as text in any of the following forms. A form that does not name a
+	/// unit of measure is in pixels.
+	/// <para>"All" or "All, Measure"</para>
+	/// <para>"Horizontal, Vertical" or "Horizontal, Vertical, Measure"</para>
+	/// <para>"Left, Top, Right, Bottom" or "Left, Top, Right, Bottom, Measure"</para>
+	/// </remarks>
 	[TypeConverter(typeof(Margin.MarginConverter))]
 	public class Margin : GaugeAppearanceObject
 	{
@@ -45,11 +52,30 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="value">Amount for top, left, bottom and right margins</param>
+		/// <param name="measure">Unit of measure for <paramref name="value"/></param>
+		public Margin(double value, Measure measure) : this(value, value, value, value, measure)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="left">Amount of pixels for left margin</param>
 		/// <param name="top">Amount of pixels for top margin</param>
 		/// <param name="right">Amount of pixels for right margin</param>
 		/// <param name="bottom">Amount of pixels for bottom margin</param>
         public Margin(double left, double top, double right, double bottom) : this(left, top, right, bottom, Measure.Pixels)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="horizontal">Amount for left and right margins</param>
+		/// <param name="vertical">Amount for top and bottom margins</param>
+		/// <param name="measure">Unit of measure for <paramref name="horizontal"/> and <paramref name="vertical"/></param>
+		public Margin(double horizontal, double vertical, Measure measure) : this(horizontal, vertical, horizontal, vertical, measure)
 		{
 		}
 
@@ -251,10 +277,21 @@
 
 		/// <summary>
 		/// Type converter used by the property grid and designer serialization. The string form is
-		/// "Left, Top, Right, Bottom, Measure", always written and read with the invariant culture.
+		/// always written as "Left, Top, Right, Bottom, Measure"; shorter forms are accepted when
+		/// reading. Both directions use the invariant culture.
 		/// </summary>
 		internal sealed class MarginConverter : GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter
 		{
+			#region Constants
+
+			// Tells the user what to type when the fields fit none of the accepted forms.
+			private const string InvalidFormatMessage =
+				"A margin must have one of these forms: " +
+				"\"All\", \"Horizontal, Vertical\" or \"Left, Top, Right, Bottom\", " +
+				"each optionally followed by a comma and the unit of measure.";
+
+			#endregion //Constants
+
 			#region Methods
 			#region Public Methods
 
@@ -269,9 +306,15 @@
 			#region ConvertFrom
 
 			/// <summary>
-			/// Accepts 1, 4 or 5 fields. Null, empty or whitespace input yields null, and any other
-			/// field count throws ArgumentException.
+			/// Accepts one, two or four numbers, optionally followed by the name of a measure.
+			/// Null, empty or whitespace input yields null, and any other count of numbers throws
+			/// ArgumentException.
 			/// </summary>
+			/// <remarks>
+			/// One number applies to all four sides. Two numbers are the horizontal sides (Left and
+			/// Right) and the vertical sides (Top and Bottom). Four numbers are Left, Top, Right and
+			/// Bottom. Without a measure the numbers are pixels.
+			/// </remarks>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
 				if (value == null)
@@ -298,32 +341,24 @@
 							separator
 						});
 
-					// format: Left, Top, Right, Bottom, Measure
-					if (parts.Length == 5)
+					// The numbers come first; the measure, if there is one, is the last field.
+					bool hasMeasure = this.EndsWithMeasure(parts, culture);
+					int valueCount = hasMeasure ? parts.Length - 1 : parts.Length;
+
+					// Three numbers, or more than four, do not describe the sides of a margin.
+					if (valueCount != 1 && valueCount != 2 && valueCount != 4)
+						throw new ArgumentException(InvalidFormatMessage);
+
+					Margin margin = this.CreateMargin(this.GetValues(parts, valueCount, context, culture));
+
+					if (hasMeasure)
 					{
-						double[] values = this.GetValues(new string[] { parts[0], parts[1], parts[2], parts[3] }, context, culture);
 						// The Measure name must match an enum member exactly, since Enum.Parse is
 						// case-sensitive and throws otherwise.
-						return new Margin(values[0], values[1], values[2], values[3], (Measure)Enum.Parse(typeof(Measure), parts[4]));
+						margin.Measure = (Measure)Enum.Parse(typeof(Measure), parts[valueCount]);
 					}
 
-					// format: Left, Top, Right, Bottom
-					if (parts.Length == 4)
-					{
-						double[] values = this.GetValues(parts, context, culture);
-						// Four values give a margin in pixels; a single value applies to all four
-						// sides. For example, "5" gives Left = Top = Right = Bottom = 5 pixels.
-						return new Margin(values[0], values[1], values[2], values[3]);
-					}
-
-					// format: value
-					if (parts.Length == 1)
-					{
-						double[] values = this.GetValues(parts, context, culture);
-						return new Margin(values[0]);
-					}
-
-					throw new ArgumentException();
+					return margin;
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -346,8 +381,9 @@
 						Margin margin = (Margin)value;
 						culture = CultureInfo.InvariantCulture;
 
-						// Produces, for example, "1, 2, 3, 4, Pixels", which ConvertFrom parses
-						// back into the five-field form.
+						// Always writes all five fields, for example "1, 2, 3, 4, Pixels", which
+						// ConvertFrom parses back. The shorter forms are for input only, so the
+						// written text does not depend on which sides happen to be equal.
 						string separator = culture.TextInfo.ListSeparator + " ";
 						TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 						string[] parts = new string[5];
@@ -438,6 +474,31 @@
 
 			#region Private Methods
 
+			#region CreateMargin
+			/// <summary>
+			/// Spreads one, two or four numbers over the sides of a new margin in pixels.
+			/// </summary>
+			private Margin CreateMargin(double[] values)
+			{
+				switch (values.Length)
+				{
+					// format: All
+					// For example, "5" gives Left = Top = Right = Bottom = 5.
+					case 1:
+						return new Margin(values[0]);
+
+					// format: Horizontal, Vertical
+					// For example, "10, 4" gives Left = Right = 10 and Top = Bottom = 4.
+					case 2:
+						return new Margin(values[0], values[1], values[0], values[1]);
+
+					// format: Left, Top, Right, Bottom
+					default:
+						return new Margin(values[0], values[1], values[2], values[3]);
+				}
+			}
+			#endregion //CreateMargin
+
 			#region CreateInstanceDescriptor
 
 			protected override InstanceDescriptor CreateInstanceDescriptor(object value)
@@ -472,10 +533,47 @@
 
 			#endregion //CreateInstanceDescriptor
 
+			#region EndsWithMeasure
+			/// <summary>
+			/// Tells whether the last field is the unit of measure rather than one more number.
+			/// </summary>
+			private bool EndsWithMeasure(string[] fields, CultureInfo culture)
+			{
+				switch (fields.Length)
+				{
+					// The fifth field is always the measure, even when it is written as the numeric
+					// value of an enum member, which Enum.Parse accepts.
+					case 5:
+						return true;
+
+					// "5, Percent" and "5, 10" have the same number of fields, so the text of the
+					// last one decides. A misspelled measure is not a number either, and is left
+					// for Enum.Parse to report.
+					case 2:
+					case 3:
+						return !this.IsNumber(fields[fields.Length - 1], culture);
+
+					default:
+						return false;
+				}
+			}
+			#endregion //EndsWithMeasure
+
+			#region IsNumber
+			private bool IsNumber(string field, CultureInfo culture)
+			{
+				double number;
+				return double.TryParse(field, NumberStyles.Float, culture, out number);
+			}
+			#endregion //IsNumber
+
 			#region GetValues
-			private double[] GetValues(string[] stringValues, ITypeDescriptorContext context, CultureInfo culture)
-			{
-				double[] values = new double[stringValues.Length];
+			/// <summary>
+			/// Parses the first <paramref name="count"/> fields as numbers.
+			/// </summary>
+			private double[] GetValues(string[] stringValues, int count, ITypeDescriptorContext context, CultureInfo culture)
+			{
+				double[] values = new double[count];
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 
 				for (int i = 0; i < values.Length; i++)
